The MEMS drop spacing is kept as text, and its numeric value depends on the regional settings of the machine that reads it. A spacing of "0.5" is half a unit under English settings, becomes 5 under German settings, and fails outright under French ones. Chart elevations are built from this number, so one collection can be drawn at wrong depths depending on the host. Spacing written with a decimal point should give the same value everywhere. Text in the local format with a decimal comma should still be accepted as today, and text that is not a number should still fail.

The Spacing getter hands StringSpacing to double.Parse with no culture argument, so the current culture of the running thread decides what the characters mean. The comment above it says as much. That is reasonable for text a person has just typed on their own machine, but this string is a setting that lives on the collection and is copied along with it. The process that reads it is not necessarily running under the culture of whoever entered it.

The failure is worst where it is silent. With StringSpacing at "0.5" and an en-US culture, the present line returns 0.5. Under de-DE the point is the group separator, and double.Parse allows group separators without checking how many digits sit between them, so the same text returns 5. Under fr-FR the point is neither a decimal nor a group separator, so the getter throws FormatException. ChartDataManager multiplies Spacing by a logger channel offset and takes the result away from ElevationDropOne, so a tenfold error there moves every point after the first along the string while the chart still looks plausible.

The obvious remedy is to parse with the invariant culture and nothing else. I do not want that, because a host with a comma culture can hold "0,5" today and read it correctly as 0.5. Strict invariant parsing would turn that working value into an exception, or, if group separators stayed allowed, into 5. Replacing commas with points before parsing is no better: "1,000" under en-US is 1000 today and would quietly become 1.

So I read the text in two steps. The first is a TryParse with the invariant culture and NumberStyles.Float, which accepts a point as the decimal separator, surrounding white space, a leading sign and an exponent, but no group separators. Leaving groups out is essential, because it makes any text containing a comma fail this step instead of being misread. Only then does the text go to the same double.Parse call used now, under the current culture. For "0.5" the first step gives 0.5 under en-US, de-DE and fr-FR alike. For "0,5" under de-DE the first step declines and the second returns 0.5, the same as today.

One result changes on purpose beyond the broken cases. Under de-DE, "1.000" is 1000 at present and becomes 1, since a lone point is now always a decimal point. The two readings cannot both hold, and for a sensor spacing a fraction is far likelier than a grouped thousand. The fuller form "1.000,5" still fails the first step because of its comma and goes on to give 1000.5 under that culture. The doc comment should state the rule about the point so nobody is surprised by it.

Comma text stays dependent on the culture. "0,5" under en-US gives 5 now and will go on giving 5, because there the comma is a group separator and I have no sound way to tell it apart from a badly grouped number. I would rather document that a point is the portable form than guess. The note on StringSpacing is the right place for it, since that is the property callers fill in.

Failure behaviour needs no new handling. Text such as "abc" fails the first step and then reaches double.Parse, which throws FormatException just as it does today. The empty check in the getter remains in front of all this, so null or empty text still yields 0. The stored string itself is never rewritten, so the copy constructor carries it over untouched and the copy reads the same as its source.

A test should set the thread culture explicitly and pin "0.5" to 0.5 under en-US, de-DE and fr-FR, since a run under one English culture would pass with the old line too. It should also hold "0,5" at 0.5 and "1.000,5" at 1000.5 under de-DE, "1,000" at 1000 under en-US, and "abc" to a FormatException. The "1.000" case under de-DE deserves its own assertion of 1, so that the choice is recorded as deliberate.

@@ -1,7 +1,10 @@
 /*
  * Holds MEMS collection settings as strings that take the code values below, with numeric views
- * parsed on each read.
+ * parsed on each read. Spacing text with a decimal point means the same number on every host,
+ * whatever its regional settings are.
  */
+using System.Globalization;
+
 namespace GarveVio.Api
 {
     public class MemsCollection
@@ -47,10 +50,15 @@
         public string SpacingUnits { get; set; }
         public string SensorUnits { get; set; }
 
+        /// <summary>
+        /// The spacing as text. A decimal point is the portable form; text with a comma is read
+        /// by the rules of the current culture, so its value can differ between hosts.
+        /// </summary>
         public string StringSpacing { get; set; }
         /// <summary>
-        /// Same rule as DropCountInt: empty text gives 0, otherwise double.Parse with the current
-        /// culture, which throws on non-numeric text.
+        /// Empty text gives 0. A point is always the decimal separator, so "0.5" is one half and
+        /// "1.000" is one under every culture. Text that does not fit that form is parsed with
+        /// the current culture, which throws on non-numeric text.
         /// </summary>
         public double Spacing 
         { 
@@ -58,7 +66,7 @@
             {
                 if (!string.IsNullOrEmpty(StringSpacing))
                 {
-                    return double.Parse(StringSpacing);
+                    return ParseDecimalText(StringSpacing);
                 }
                 return 0;
             }
@@ -83,5 +91,23 @@
             StringSpacing = source.StringSpacing;
             SegmentCalculationType = source.SegmentCalculationType;
         }
+
+        /// <summary>
+        /// Reads text with a decimal point the same way under every culture, and falls back to
+        /// the current culture for local forms such as "0,5" or "1.000,5".
+        /// </summary>
+        private static double ParseDecimalText(string text)
+        {
+            double value;
+
+            // NumberStyles.Float leaves out group separators, so text with a comma fails here
+            // instead of having the comma skipped.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return double.Parse(text);
+        }
     }
 }
